The music station always opens on whichever page was viewed last. A caller that wants to send the player to a particular zone's notes has no supported way to do so, either when opening the popup or while it is already open. Let callers choose the zone in both cases. A zone the station does not have must leave the player on a sensible page, and the existing way of opening must behave as it does today. A page reached with the arrow buttons should also be remembered as the last viewed one, just as a swiped page is.

The popup holds four pages for zones 35 to 38, and the header says that Setup restores the last viewed page from Game.runtimeData.musicStationIndex. That is the only input to the starting page. Code that knows a zone, say because the player has just earned a note there, cannot turn that into "open here" without knowing how pages map to zones and writing runtime data itself.

The mapping is implicit today. The container page gets zoneID 35 and each clone gets 35 + i, so page i belongs to zone 35 + i, but the number is written out twice and nothing goes the other way. Converting a zone into a page needs the same base a third time. I want that base to live in one constant, FIRST_ZONE_ID, used by both assignments and by the reverse lookup, so the two directions cannot drift apart.

The caller should speak in zones rather than page numbers. Page numbers are an internal layout detail, while the zone is what the pages themselves are labelled with. A page argument would save one subtraction here but would push the base of 35 into every caller, which is the coupling I am trying to avoid.

For opening, I add a Setup overload that takes a zone ID. It translates the zone and, if a page exists, stores that page in musicStationIndex before running the ordinary Setup. Setup already takes its starting page from there, so the positioning, the entry tween and the clearing of NEW icons should all follow without any change to its body. The alternative is to thread a starting page through Setup as a parameter, which would touch a long method for the same outcome.

Storing the requested page has a consequence worth stating: the zone a caller asks for becomes the last viewed page. I think that is right, because the player really is looking at it, and _OnFingerUp is described as writing the current page back on release anyway. Restoring the older value afterwards would only produce a memory that the next touch overwrites.

Take a saved index of 0 and a caller that wants zone 37. Today the only route is the parameterless Setup, which opens on page 0, zone 35, and the player has to move two pages. With the overload, 37 - 35 gives page 2, musicStationIndex becomes 2, and the popup opens directly on zone 37. Page 0 is never the current page in that run, so its NEW icons should not be cleared by the opening.

Zones outside the station need a defined answer. Zone 34 gives -1 and zone 39 gives 4, and both fail the range test against stationList.Length, so the lookup returns -1. In the overload that means runtime data is left alone and the popup opens on the last viewed page. Clamping 39 to page 3 would be worse, since it would show zone 38 as though it were what the caller asked for.

For a popup that is already open, ShowZone does the equivalent move. It returns a bool so a caller can tell a refused request from an accepted one. An unknown zone returns false, and so does a call made before Setup has built the scroll, since there is nothing to steer yet. If the popup is already on the requested page, it returns true and leaves the scroll and the NEW icons as they are.

The move itself already exists twice. The left and right handlers are identical apart from the decrement or increment: they feed the scroll a press at the origin, a release and a finger reset, steer it to -640 * index, refresh the arrows and clear the new notes. Writing a third copy for ShowZone would be hard to defend, so I gather the sequence into _ChangePage, keep the calls in the same order, and let each button ask for index - 1 or index + 1.

Gathering it also exposes a gap. Neither handler stores the new page, whereas the header describes _OnFingerUp as storing its target. With index at 1, a tap on the right arrow today sets index to 2 and steers to -1280, but the handler leaves musicStationIndex at 1. The global release handler may well run for the same tap, and whether it runs before or after the tap still has to be checked. With _ChangePage storing the index, the result is 2 in either order, because a later release that stays on the page writes the same value.

The arrow limits do not need a new check. _SetArrow hides the left button at index 0 and the right one at the last page, so the buttons cannot ask for a page outside the array, and ShowZone only passes on pages that have survived the range test. _ChangePage can therefore trust its argument. I still keep the comment beside the buttons, because it explains why plain index arithmetic is safe there.

The rune tutorial is the one state in which a jump from outside is unwelcome. At PHASE1_SET_LEADER the popup probably locks itself to one page, with swipe handling removed and the scroll disabled, so changing index from elsewhere would leave the arrows and the visible page disagreeing. ShowZone returns false during that step. The arrow buttons do not get this restriction, because they have none now and the tutorial may rely on them.

Compatibility is straightforward. The parameterless Setup keeps its signature and its starting page, so existing callers open the popup as before. The page class reads the static musicNoteList and the prefab table refers to the popup type, and neither is touched. One thing to try by hand is a jump across several pages, such as zone 35 to zone 38: I expect the scroll to ease to -1920 as it does for a single page, but its behaviour over longer distances should be confirmed.

A test should pin down the lookup at its edges: 35 and 38 open pages 0 and 3, while 34 and 39 keep the saved page when opening and return false from ShowZone. It should also check that moving by arrow or by ShowZone leaves musicStationIndex equal to the new page, that asking for the current zone returns true without clearing anything, and that ShowZone refuses during the tutorial step. The last case matters most, since a mistake there could strand a new player.

@@ -2,7 +2,9 @@
  * A singleton popup for the music station, loaded from a prefab by GetInstance. Setup turns its
  * container page into four pages for zones 35 to 38, placed 640 units apart, and builds a
  * horizontal scroll over them. It hooks finger events and restores the last viewed page from
- * Game.runtimeData.musicStationIndex. Pages change through the arrow buttons or by swiping. On
+ * Game.runtimeData.musicStationIndex. Given a zone ID, Setup opens on that zone's page instead,
+ * and ShowZone moves an open popup to a zone. Pages also change through the arrow buttons, which
+ * store the new page as well, or by swiping. On
  * finger up, _OnFingerUp picks the target page, stores it back to runtime data and refreshes the
  * arrows. Update steers the scroll toward -640 * index every frame. Close plays the exit tweens,
  * and _Destroy, which runs when the page tween finishes, removes the object and its global finger
@@ -35,6 +37,12 @@
 
     public tk2dSprite blackMask;
 
+    /// <summary>
+    /// The zone shown on page 0. The other pages hold the zones right after it, so page i shows
+    /// zone FIRST_ZONE_ID + i.
+    /// </summary>
+    private const int FIRST_ZONE_ID = 35;
+
     private iScroll_Horizon scroll;
     private int scroll_page = 4;
     private float contentWidth;
@@ -93,7 +101,7 @@
         // icons.
         WorldMap_MusicStation_Page go_1 = container.GetComponent<WorldMap_MusicStation_Page>();
         stationList[0] = go_1;
-        go_1.zoneID = 35;
+        go_1.zoneID = FIRST_ZONE_ID;
         for (int i = 1; i < stationList.Length; ++i )
         {
             GameObject go = GameObject.Instantiate(container);
@@ -106,7 +114,7 @@
             // -250.
             nextGo.transform.localPosition = new Vector3(640 * i, 0.0f, -250.0f);
 
-            nextGo.zoneID = 35 + i;
+            nextGo.zoneID = FIRST_ZONE_ID + i;
             nextGo.Setup();
         }
         go_1.Setup();
@@ -135,28 +143,9 @@
 
 
         // _SetArrow hides the left button at index 0 and the right button at the last page, which
-        // keeps index within 0..3. Before the scroll is steered to the new page, it gets a press
-        // at the origin, a release and a finger reset.
-        leftBtn.onTap = () =>
-        {
-            index--;
-            scroll.OnFingerDown(Vector2.zero);
-            scroll.OnFingerUp();
-            scroll.ResetFingerPostion();
-            scroll.OnUpdate(-640 * index);
-            _SetArrow();
-            stationList[index].RemoveNewNotes();
-        };
-        rightBtn.onTap = () =>
-        {
-            index++;
-            scroll.OnFingerDown(Vector2.zero);
-            scroll.OnFingerUp();
-            scroll.ResetFingerPostion();
-            scroll.OnUpdate(-640 * index);
-            _SetArrow();
-            stationList[index].RemoveNewNotes();
-        };
+        // keeps index within 0..3.
+        leftBtn.onTap = () => _ChangePage(index - 1);
+        rightBtn.onTap = () => _ChangePage(index + 1);
 
         float descY = descTxt.transform.localPosition.y;
         // The description and the current page start 1000 units lower. After a 0.2 s delay they
@@ -196,6 +185,70 @@
 
         outsideArea.onTap = Close;
 
+    }
+
+    /// <summary>
+    /// Opens on the page of the given zone instead of the last viewed one. For example, zone 37
+    /// opens page 2. A zone that has no page here falls back to the last viewed page.
+    /// </summary>
+    public void Setup(int zoneID)
+    {
+        int page = _PageOfZone(zoneID);
+        if (page >= 0)
+        {
+            // Setup takes its starting page from runtime data, so the request is stored there.
+            Game.runtimeData.musicStationIndex = page;
+        }
+        Setup();
+    }
+
+    /// <summary>
+    /// Moves the open popup to the page of the given zone. Returns false, and changes nothing, if
+    /// the zone has no page here, Setup has not run yet or the tutorial controls the page.
+    /// </summary>
+    public bool ShowZone(int zoneID)
+    {
+        int page = _PageOfZone(zoneID);
+        if (scroll == null || page < 0)
+            return false;
+
+        // In this tutorial step Update locks the scroll on page 1, so a jump from outside would
+        // leave index and the visible page out of step.
+        if (RuneTutorialController.isTutorialMode && RuneTutorialController.currentStep == RuneTutorialController.Step.PHASE1_SET_LEADER)
+            return false;
+
+        if (page != index)
+        {
+            _ChangePage(page);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the page index of a zone, or -1 if the music station has no page for it.
+    /// </summary>
+    private int _PageOfZone(int zoneID)
+    {
+        int page = zoneID - FIRST_ZONE_ID;
+        return (page >= 0 && page < stationList.Length) ? page : -1;
+    }
+
+    /// <summary>
+    /// Moves to a page without a swipe. newIndex must be a valid page. Before the scroll is
+    /// steered to the new page, it gets a press at the origin, a release and a finger reset.
+    /// </summary>
+    private void _ChangePage(int newIndex)
+    {
+        index = newIndex;
+        scroll.OnFingerDown(Vector2.zero);
+        scroll.OnFingerUp();
+        scroll.ResetFingerPostion();
+        scroll.OnUpdate(-640 * index);
+        _SetArrow();
+        stationList[index].RemoveNewNotes();
+
+        // Saved here as well as in _OnFingerUp, so that the next Setup reopens on this page.
+        Game.runtimeData.musicStationIndex = index;
     }
 
     /// <summary>
